When the selected pwell's zone has no CO2 among its products, the CO2 part of the results view is simply left blank. A user cannot tell whether there is nothing to show, the results are still on their way, or something failed. In that case, please have the CO2 area say in a short sentence that the zone has no CO2 among its products. The sentence should appear only once that has been determined, and must give way to the real results when a zone with CO2 is shown afterwards. Zones with CO2 should look as they do today.

The CO2 subscription empties `CO2ResourcesVMVH`, looks up the products of the zone at index `SelectedPwell.Item2`, and hands the host a view model only when `Products.HasCO2(products)` is true. There is no other branch. The comment there says so openly: without CO2 the host stays cleared and shows nothing. The view therefore knows exactly why the area is empty at that moment, and throws that knowledge away. An empty area looks the same as one whose results have not arrived yet.

The natural home for the message is the other side of that same condition. The decision is already made there, with the zone in hand, so no second lookup is needed and the two outcomes cannot disagree. I could instead collapse the host, but a missing section raises the same question as a blank one, and I would be guessing at how the surrounding layout reacts. Fixed text in the markup would be worse still, because it would also show before any CO2 result exists.

Getting the text into the host needs some care. `CO2ResourcesVMVH` is probably ReactiveUI's `ViewModelViewHost`, which is a content control with a `DefaultContent` property that it shows when it resolves a null view model. Setting `DefaultContent` alone is not enough, though. On the first pass the host's `ViewModel` is most likely null already, so assigning null again raises no change and the host has no reason to look at its default content. Setting only `Content` has the opposite weakness: if the host resolves its null view model slightly later, for instance when it becomes active itself, it overwrites `Content` with an empty default. Giving both properties the same element covers either order.

Take a pwell with `Item2` equal to 1 where zone 1 has no CO2. Today the host gets `ViewModel = null`, the condition is false, and the area is blank. With the new branch the host gets the same null view model, and then both `DefaultContent` and `Content` hold a text block reading "The zone of this pwell has no CO2 among its products." If zone 1 does have CO2, the host ends with `ViewModel` set to `CO2ViewModel`, as it does now, and no message is created.

The move from a zone without CO2 to one with it matters most. The message would still sit in `DefaultContent` at that point, and clearing the view model to force a reload could bring it back for a moment. So I reset `DefaultContent` to null before the view model is cleared. Assigning the real view model then makes the host replace its content with the CO2 view, and no stale sentence is left behind as a fallback.

The `WhereNotNull()` ahead of the handler works in our favour. While there is no CO2 view model the handler does not run, so the sentence cannot appear before the zone's products have been checked. That keeps "no CO2" distinct from "nothing calculated yet", which is the point of the request.

The text block is a UI element and has to be created on the UI thread. That adds no new demand, since the handler already assigns properties on a control there. The wording goes into a private constant, and the element is built in a small private method so the subscription stays readable. Text wrapping and a margin keep the sentence legible in a narrow area. The view is registered through its parameterless constructor, which keeps its signature. The header comment and the comment about the host showing nothing both become false, so they need rewording.

A test on a UI thread should pin three things: a zone without CO2 leaves the host's `ViewModel` null with the sentence as its content; a zone with CO2 gives it the CO2 view model and a null `DefaultContent`; and going from the first to the second leaves no trace of the sentence. It is also worth checking by eye that the sentence survives leaving the view and coming back.

@@ -2,8 +2,9 @@
  * Shows a pwell's results by putting each sub view model of the page's view model into its own
  * view-model host from the XAML. When the view is activated, it binds the view model to
  * DataContext and opens one subscription per sub view model. Each subscription clears its host and
- * then assigns the new value. The CO2 host is filled only when the active prospect's zone for the
- * selected pwell has CO2 among its products. All subscriptions end when the view is deactivated.
+ * then assigns the new value. The CO2 host gets its view model only when the active prospect's zone
+ * for the selected pwell has CO2 among its products. Otherwise it shows a short message that says
+ * so. All subscriptions end when the view is deactivated.
  */
 using ZenmeTix.Extensions;
 using ZenmeTix.Volumetrics.Wpf.Views.Results.ResultStatistics;
@@ -21,6 +22,9 @@
     /// </summary>
     public partial class PwellResultsView : PwellResultsViewBase
     {
+        // Shown in the CO2 host in place of results.
+        private const string NoCO2Message = "The zone of this pwell has no CO2 among its products.";
+
         public PwellResultsView()
         {
             // This must run first, because the subscriptions below use the named hosts that the
@@ -99,19 +103,46 @@
                     .WhereNotNull()
                     .Subscribe(_ =>
                     {
+                        // Drop the message of an earlier zone first, so that clearing the view
+                        // model does not bring it back.
+                        this.CO2ResourcesVMVH.DefaultContent = null;
                         this.CO2ResourcesVMVH.ViewModel = null; // Force reload
 						// Item2 of SelectedPwell is used as the index into the active prospect's
 						// zones.
 						var products = Lookup.ActiveProspect().Data.Zones[this.ViewModel.SelectedPwell.Item2].ProductIdentification.Products;
-						// If the zone has no CO2, the host stays cleared from the line above and
-						// shows nothing.
+						// If the zone has no CO2, the host keeps no view model and shows a
+						// message instead of staying blank.
 						if (Products.HasCO2(products))
 						{
 							this.CO2ResourcesVMVH.ViewModel = this.ViewModel.CO2ViewModel;
+						}
+						else
+						{
+							this.ShowNoCO2Message();
 						}
                     })
                     .DisposeWith(disposables);
             });
         }
+
+        /// <summary>
+        /// Fills the CO2 host with a message that the zone has no CO2. Expects the host's view
+        /// model to be cleared already.
+        /// </summary>
+        private void ShowNoCO2Message()
+        {
+            var message = new TextBlock
+            {
+                Text = NoCO2Message,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(8)
+            };
+
+            // DefaultContent covers the case where the host resolves its empty view model later.
+            // Content covers the case where the view model was null before, so that clearing it
+            // raised no change and the host does not look at DefaultContent.
+            this.CO2ResourcesVMVH.DefaultContent = message;
+            this.CO2ResourcesVMVH.Content = message;
+        }
     }
 }
